A style variation's price and cost can only be set against its style as absolute amounts. Pricing a variation at, say, 15 percent above its style means every caller does its own arithmetic and rounding, and copes alone with a style whose price or cost is zero.

Let code read and write both differences as percentages of the style's figures. Written percentages should give whole-cent differences. With a zero style figure, reading should give no value and writing a percentage should be refused; writing no value changes nothing. Existing amounts, stored data, layouts and serialized output must stay as they are.

A variation carries its own cost and price, the cost and price of the style it belongs to, and two differences that tie the pairs together. Writing PriceDif sets Price to StylePrice plus the value, and writing CostDif does the same for Cost against StyleCost. That covers a surcharge of two and a half, but not a surcharge of a quarter. A percentage is an ordinary way to price a size or a finish against its base, and nothing here offers it.

The need comes from where the numbers live. This class holds both the variation's figure and the style's figure, so it is the natural place to turn one into a share of the other. A caller who wants a percentage today has to multiply StylePrice, divide by a hundred, decide on rounding and hand the outcome to PriceDif. Two callers doing that separately can easily round differently, and then the same percentage yields two prices.

Take a style price of 19.99 and a wanted markup of 15 percent. The share is 2.9985, and if a caller passes that straight to PriceDif, Price becomes 22.9885, which is not an amount anyone can charge. With the percentage handled here, the share is rounded to 3.00 first and Price becomes 22.99. With a style price of 10 and 25 percent, the share is 2.50 and Price is 12.50, the same as writing 2.5 to PriceDif.

I want the percentages as two properties, PriceDifPercent and CostDifPercent, each sitting beside the amount it restates. The existing differences are read and written as properties, so this keeps one way of working with them. The setters go through PriceDif and CostDif instead of assigning Price and Cost themselves. The rule that a variation's figure is the style's figure plus a difference then stays in one place, and the percentage is only a translation in front of it.

The alternative of storing a percentage and working out Price from it on demand is tempting, because the price would then follow the style automatically. It would need a column, though, and it would raise the question of which value wins when both a price and a percentage exist. The variation's own price and cost remain the truth here, and the percentage is derived from them, just as the amount difference is.

Zero is the case that needs a decision. Decimal division by zero throws, so a plain getter would blow up on a fresh variation whose style figures have not been filled in. A percentage of nothing has no meaning, and returning zero would claim that the variation matches its style even when it has a price of its own. The properties are therefore nullable, and reading gives null whenever the style figure is zero.

Writing against a zero style figure is worse than reading, because it fails quietly. Any share of zero is zero, so with StylePrice 0 and Price 12, writing 25 percent would set Price to 0 and lose the 12. I prefer an InvalidOperationException there. It leaves Price untouched, since it is thrown before the difference is assigned, and it tells the caller that the style's amount is missing. Zero percent is refused in the same way, so the rule has no special case.

Writing null has to mean something too, since reading can produce it. The sensible meaning is to leave Price or Cost alone. Code that copies the percentage from a variation and puts it back then does no harm when the style figure is zero. Treating null as no difference would overwrite a real price with the style's price, which is far more than an absent value should do.

Rounding belongs on the way in and not on the way out. The share is rounded to two decimals with midpoints away from zero, so 5 percent of 0.50, which is 0.025, becomes 0.03 and a discount of the same size becomes minus 0.03. The default midpoint rule in .NET would go to the even digit and give 0.02, which tends to surprise people checking a price by hand. The percentage that is read back stays unrounded, and formatting it is left to whoever displays it.

Leaving the reading unrounded matters for the round trip. With StylePrice 30 and Price 31, the percentage is 3.33 recurring, and writing that back gives a share a hair under 1, which rounds to 1.00 and restores 31. If the reading were cut to two decimals, a difference of 1 on a style price of 30000 would read as 0.00 and writing it back would erase it. A difference holding fractions of a cent is still rounded when it is written back as a percentage, and the summaries say that writing rounds.

Order is a second trap, and it already exists for the amounts. Writing a difference uses the style's figure as it stands at that moment, so setting StyleCost afterwards does not move Cost. The service code assigns StyleCost and StylePrice on items itself, so the sequence is a real concern for callers. I do not change that behaviour, because existing code may lean on it, but the comments on both style figures should say that they are the base and need to be set first.

The class is also mapped by attributes, so a new public property is not neutral. HasChanges shows the pattern for something that is neither loaded nor saved, and StyleCost shows how a property is kept out of the layout. The percentages take all three exclusions. They also take ScriptIgnore, whose namespace is already imported, so that JavaScriptSerializer does not write them. If they were written out, a client could post them back and have a setter round a price that nobody meant to touch. Should some path use another serializer, that would still have to be checked.

Existing callers keep what they have. New variations get CostDif and PriceDif set to 0M elsewhere in the program, and those setters do exactly what they did, with no zero check and no rounding. The refusal applies only to a percentage. The two conversions are private static helpers shared by price and cost, so the zero rule and the rounding cannot drift apart between them. The only extra import is System, for Math, MidpointRounding and the exception type.

Tests should pin the plain case, with 25 percent on 10 giving 12.50, and the rounded case, with 15 percent on 19.99 giving 22.99. A negative midpoint such as minus 5 percent on 0.50 fixes the rounding direction. The 30 and 31 pair covers the round trip. For a zero style figure, the reading should be null, a written percentage should throw with Price unchanged, and a written null should leave Price alone. The same set should run against cost, since a mix-up between the two bases is the likeliest slip.

@@ -2,10 +2,12 @@
  * Rows of the style matrix, each one variation of a style, linked to its style and its inventory
  * item. The row holds integer values X through F; X cannot be null, while Y to F can. StyleItem
  * adds its own cost and price, the joined style cost and price, and difference properties that
- * read and write those.
+ * read and write those, as amounts or as percentages of the style's figures. The percentages are
+ * meant for code only: they are kept out of loading, saving, layouts and script serialization.
  */
 namespace FenneNix
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Web.Script.Serialization;
     using FenneNix.Resources;
@@ -85,13 +87,18 @@
         public decimal Price { get; set; }
         
         /// <summary>
-        /// StyleCost is read from the joined style's StyleItemCost column and is not saved.
+        /// StyleCost is read from the joined style's StyleItemCost column and is not saved. It is
+        /// the base of CostDif and CostDifPercent, so it has to be set before either is written.
         /// </summary>
         [NCExcludeFromLayout]
         [NCExcludeFromSave]
         [NCJoinFieldExtension(FieldName = "StyleItemCost", PropertyName = "StyleRef")]
         public decimal StyleCost { get; set; }
 
+        /// <summary>
+        /// StylePrice is read from the joined style's StyleItemPrice column and is not saved. It is
+        /// the base of PriceDif and PriceDifPercent, so it has to be set before either is written.
+        /// </summary>
         [NCExcludeFromLayout]
         [NCExcludeFromSave]
         [NCJoinFieldExtension(FieldName = "StyleItemPrice", PropertyName = "StyleRef")]
@@ -118,6 +125,34 @@
         }
 
         /// <summary>
+        /// PriceDif as a percentage of StylePrice. Reading gives null while StylePrice is zero,
+        /// since there is nothing to take a percentage of. Writing sets Price to StylePrice plus
+        /// that share of it, rounded to whole cents; writing null leaves Price as it is. For
+        /// example, with StylePrice 10, setting PriceDifPercent to 25 gives Price 12.5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage is written while StylePrice is zero.
+        /// </exception>
+        [ScriptIgnore]
+        [NCExcludeFromLayout]
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        public decimal? PriceDifPercent
+        {
+            get
+            {
+                return ToPercent(PriceDif, StylePrice);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PriceDif = FromPercent(value.Value, StylePrice);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like PriceDif, but on Cost against StyleCost.
         /// </summary>
         [NCExcludeFromSave]
@@ -132,6 +167,32 @@
             set
             {
                 Cost = StyleCost + value;
+            }
+        }
+
+        /// <summary>
+        /// Works like PriceDifPercent, but on CostDif against StyleCost: null while StyleCost is
+        /// zero, and writing sets Cost with the share rounded to whole cents.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage is written while StyleCost is zero.
+        /// </exception>
+        [ScriptIgnore]
+        [NCExcludeFromLayout]
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        public decimal? CostDifPercent
+        {
+            get
+            {
+                return ToPercent(CostDif, StyleCost);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CostDif = FromPercent(value.Value, StyleCost);
+                }
             }
         }
 
@@ -154,5 +215,33 @@
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
         public bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Gives a difference as a percentage of the style's amount, or null when that amount is
+        /// zero. The result is not rounded, so writing it back restores a whole-cent difference.
+        /// </summary>
+        private static decimal? ToPercent(decimal difference, decimal styleAmount)
+        {
+            if (styleAmount == 0M)
+            {
+                return null;
+            }
+
+            return difference / styleAmount * 100M;
+        }
+
+        /// <summary>
+        /// Gives the share of the style's amount that a percentage stands for, in whole cents.
+        /// </summary>
+        private static decimal FromPercent(decimal percent, decimal styleAmount)
+        {
+            // Any share of zero is zero, which would silently wipe the item's own amount.
+            if (styleAmount == 0M)
+            {
+                throw new InvalidOperationException("A percentage difference needs a style amount other than zero.");
+            }
+
+            return Math.Round(styleAmount * percent / 100M, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
